The lobby panel can act on a saved run the player has not seen. It stays hidden when a different save turns up on disk, for example after saving again in a later run. A run armed with Resume stays armed even after the file holds another save, so starting the run restores the older one. Resume and Delete re-read the file when clicked, so they may arm or delete a save other than the one on the panel. A Resume on a missing or unreadable file does nothing and says nothing. The panel and its buttons should stay in step with the save on disk.

`LobbyPanel` reads the save from disk every frame while the host is in the main menu. It shows its summary and `SavedAt` and toggles between the panel and the small tab according to the static `hidden` flag. The flag is only set by the Hide button, the tab, the panel key and `Delete`. Nothing ties it to a particular save. If the player hides the panel, starts a run, saves during it and comes back to the menu, the newer save sits behind the tab. The panel never tells them that what is on disk has changed.

The more serious gap is `Restorer.Armed`. `Resume` puts a `RunSave` object into it, and only `Delete` clears it. Say the player resumes a save at wave 12 and a newer save at wave 15 is written before the run starts. `Restorer.Armed` still holds the wave-12 object, so the restore brings back the old run while the panel shows wave 15. Restorer probably clears `Armed` once it has restored. If it does not, the same thing happens after a restored run saves and the player returns to the menu.

The buttons add a smaller version of the same race. `Resume` and `Delete` call `SaveStore.Read()` or `SaveStore.Delete()` at click time. They do not act on what the panel drew, so a file that changed between the last frame and the click is armed or deleted unseen. When `Read()` returns null in `Resume`, the method simply returns. A click on Resume then gives no toast and no log line, which looks like a broken button.

To keep the panel honest I need to know which save it last showed. I add a static `shown` next to `hidden`, holding the `RunSave` the panel last drew. Every read produces a fresh object, so reference equality is useless. I add a small `SameRun` comparison instead: two reads are the same run when `World`, `Wave` and `SavedAt` agree. I compare all three with `object.Equals`, so the check holds whatever types those members have. Two nulls count as the same, and a null against a save does not. `SavedAt` alone would almost always do, but world and wave cost nothing and cover a file copied over by hand with an old timestamp.

In `LobbyPanel`, right after the canvas is built, I check whether the save just read differs from `shown`. If it does, I reset `hidden` to false, so a new save always brings the full panel back, and store the new save in `shown`. In the same branch, if `Restorer.Armed` is set and is not the same run as the save on disk, I clear it. I also log it and show a toast saying the saved run changed and is no longer armed, and that Resume will restore the new one.

I keep the disarm inside the branch where `shown` changes, so it fires once per change and not every frame. The only place that arms is `Resume`, and it arms a save equal to `shown`. So `Armed` can only differ from a newly read save at the moment the save changes. That makes the per-change check enough.

I deliberately do not disarm when the read returns null. `save` is also null when `ShowLobbyPrompt` is off, on a client, or outside the main menu. It is null again when the file exists but cannot be read. None of these means the armed run is wrong. The armed object is already in memory, so restoring it still works. Tying a disarm to a null read would throw away a valid arming whenever a setting changes.

For `Resume`, a null read now gives a toast that the saved run is no longer on disk or cannot be read, so the click visibly answers. If the read differs from `shown`, Resume arms nothing and shows a toast asking the player to check the panel and press Resume again. On the next frame `LobbyPanel` sees the change, redraws the summary and updates `shown`, so a second click arms the save they can now see. I leave out an "already armed" refusal. A second Resume re-applies the world, difficulty and modifiers through `Setup.ApplyToLobby`, which helps if the player has touched the lobby since.

`Delete` gets the matching guard. If a readable save is on disk and it is not the one shown, Delete refuses with a toast and deletes nothing. A save the player never saw should not be pushed into `save.prev.json` by a stale click. If the read is null, Delete goes ahead, because an unreadable file is exactly what the player may want gone. After deleting, it also clears `shown`. Whatever save appears next is then treated as new and comes up unhidden, which matches the `hidden = false` it already sets.

The doc comments on `LobbyPanel`, `Resume` and `Delete` need updating. The panel comment should mention that it comes back and disarms when the save changes. The Resume comment should say it arms only the save the panel shows. The Delete comment should say it deletes only that save or an unreadable file. What stays the same: the panel's position logic, summary text, button layout, the settings read, the messages of the existing toasts and logs, and the file format. Nothing outside this class calls these private members, and `AddComponent<RunSavesUI>()` from the plugin is untouched.

Two examples. First, armed with the wave-12 save, then a wave-15 save written with a later `SavedAt`. Today the panel shows wave 15 while `Armed` holds wave 12, and starting restores wave 12. With the new lines, the first frame that reads wave 15 unhides the panel, clears `Armed` and toasts, and starting the run without another Resume restores nothing. Second, Resume clicked while the file is missing: today nothing at all happens. Now the "no longer on disk" toast appears and `Armed` is left as it was.

A test should cover these cases. Changing the file behind a hidden panel brings the panel back. A stale arming is cleared exactly once, with one toast, and a matching save keeps its arming. Turning `ShowLobbyPrompt` off while armed does not disarm. Resume and Delete refuse when the file differs from `shown` and work on the following click. Delete on an unreadable file still deletes it.

@@ -18,6 +18,7 @@
     private static GameObject canvas, panel, tab;
     private static TextMeshProUGUI summary;
     private static bool hidden;
+    private static RunSave shown;   // the save the panel last drew; the buttons act only on it
 
     private void Update()
     {
@@ -52,7 +53,8 @@
     // ---- The saved-run panel ----
 
     /// <summary>Shown to the host (or before any session) in the main menu while a save is on disk;
-    /// never on a client, whose host decides what is restored.</summary>
+    /// never on a client, whose host decides what is restored. When a different save turns up on
+    /// disk, the panel comes back even if it was hidden, and an arming for the old save is dropped.</summary>
     private static void LobbyPanel()
     {
         RunSave save = null;
@@ -64,6 +66,20 @@
             return;
         }
         if (canvas == null) BuildPanel();
+        if (!SameRun(save, shown))
+        {
+            // A different save than the one last shown (a newer save, or one put there by hand):
+            // show the panel again, and drop an arming that was for the old one, so starting the
+            // run doesn't restore a save the panel no longer shows.
+            hidden = false;
+            shown = save;
+            if (Restorer.Armed != null && !SameRun(Restorer.Armed, save))
+            {
+                Restorer.Armed = null;
+                Plugin.Log.LogInfo("The save on disk changed; the armed run was disarmed.");
+                Toast.Show("The saved run changed, so it is no longer armed.\nPress Resume to restore the new one.", 6f);
+            }
+        }
         if (UiKit.Pressed(Plugin.PanelKey.Value)) hidden = !hidden;
 
         // The side is read every frame, so a changed setting moves the panel at once.
@@ -103,12 +119,32 @@
     private static UnityEngine.Events.UnityAction Action(Action a)
         => DelegateSupport.ConvertDelegate<UnityEngine.Events.UnityAction>(a);
 
-    /// <summary>Arms the save, so starting the run restores it, and sets the lobby to its world,
-    /// difficulty and modifiers.</summary>
+    /// <summary>Whether two reads are the same saved run: same world, wave and save time.
+    /// Each read is a new object, so this compares what they hold.</summary>
+    private static bool SameRun(RunSave a, RunSave b)
+    {
+        if (a == null || b == null) return a == null && b == null;
+        return object.Equals(a.World, b.World) && object.Equals(a.Wave, b.Wave) &&
+               object.Equals(a.SavedAt, b.SavedAt);
+    }
+
+    /// <summary>Arms the save the panel shows, so starting the run restores it, and sets the lobby
+    /// to its world, difficulty and modifiers. If the file is gone, unreadable or no longer the
+    /// save on the panel, nothing is armed and the toast says why.</summary>
     private static void Resume()
     {
         var save = SaveStore.Read();
-        if (save == null) return;
+        if (save == null)
+        {
+            Toast.Show("The saved run is no longer on disk, or can't be read.", 4f);
+            return;
+        }
+        if (!SameRun(save, shown))
+        {
+            // The file changed after the panel was drawn; arm nothing the player hasn't seen.
+            Toast.Show("The saved run changed. Check the panel and press Resume again.", 4f);
+            return;
+        }
         Restorer.Armed = save;
         string changed = Setup.ApplyToLobby(save);
         Plugin.Log.LogInfo($"Saved run armed: {save.World}, wave {save.Wave}.");
@@ -116,12 +152,20 @@
                    "Start the run to restore it.", 6f);
     }
 
-    /// <summary>Deletes the save (it stays as save.prev.json) and disarms it.</summary>
+    /// <summary>Deletes the save (it stays as save.prev.json) and disarms it. Only the save the
+    /// panel shows, or a file that can't be read, is deleted; a different save is left alone.</summary>
     private static void Delete()
     {
+        var save = SaveStore.Read();
+        if (save != null && !SameRun(save, shown))
+        {
+            Toast.Show("The saved run changed. Check the panel and press Delete again.", 4f);
+            return;
+        }
         SaveStore.Delete();
         Restorer.Armed = null;
         hidden = false;
+        shown = null;
         Plugin.Log.LogInfo("Saved run deleted (kept as save.prev.json).");
         Toast.Show("Saved run deleted.", 3f);
     }
